The touch checks cover a touch held until it becomes a long press and a touch marked as a drag, but never the commonest gesture, a short tap. They also stop as soon as the drag is over, so nothing shows that the next touch starts clean. A controller that counted quick taps towards a long press, or kept treating touches as drags after one drag, would go unnoticed. Please cover short taps, alone and in quick succession, and touches that follow a long press or a drag. All existing checks must stay.

The only touch helper here, Touch, sets one touch at (100, 100) in a given phase, and each gesture is built from it by hand. The gestures played that way are a long hold and a hold marked with SetTouchType(TouchType.Drag). A finger that goes down and comes straight up again is never played, although it is what a player does most. The scenario also finishes once DragActive is false after the touches are cleared, so what that drag leaves for the following touch is not asked.

Both gaps concern state that TouchController carries over time. A long press needs some measure of how long the finger has been down, and a drag needs a mark that lasts for the touch. Either can be reset too late or not at all. I infer this from the properties the test reads, PressActive, LongPressActive and DragActive; how the controller stores them still has to be checked if one of the new assertions fails.

The tap needs a sequence of its own: Began for a frame, Ended for a frame, then no touches for a frame. The last step matters, because the comments beside the existing assertions say that a long press or a drag is still readable in the frame of Ended for the handlers of that frame. Checking for a clean state right after Ended would contradict that rule, so I look only after the cleared frame. I do not assert anything about PressActive in the Ended frame, since nothing here settles it.

I put that sequence in a small method, Tap, because it is used three times, once inside a loop. Giving Touch a default phase or a duration would blur a helper that now does one simple thing. Tap is an instance method rather than a static one like Touch: it calls Frames, which is inherited, and I do not want to rely on that being static.

A check that something does not happen can pass for the wrong reason. If the controller never noticed the tap, the long press count would be zero and every flag false, and the test would be green while proving nothing. So Tap itself asserts PressDown and PressActive after the Began frame. Every tap, including each one in the loop, has to be recognised as a fresh press before its absence of a long press counts for anything.

For a single tap the outcome is concrete: after the cleared frame PressActive, LongPressActive and DragActive are all false, and after sixty more idle frames longPresses is 0. Those idle frames catch a timer that starts on Began and is not stopped by the release. At present no check plays this input, so a controller that raised the event during the idle frames would still pass.

Repeated taps look for a different fault, hold time that is summed across touches. Thirty taps of three frames each make ninety frames, of which thirty are in the Began phase. The expected count is still 0. I choose many short taps rather than one slightly longer touch, because a touch near the threshold would tie the test to the exact delay, which is a tuning value and not a rule this test should own.

The order of gestures is best checked in the existing scenario, where a long press and a drag already happen. After the long press has been cleared, a tap must leave LongPressActive false and longPresses at 1. While the long press is still held I also assert that DragActive is false beside the existing PressActive check, so a touch held still is told as one gesture and not two.

After the drag, a new touch goes down and is held still. It must first read as a press, then reach LongPressActive within the 2 passed to Until, and after thirty further frames longPresses must be exactly 2 with DragActive false. As the scenario stands, a drag mark that survived its touch in a hidden form and blocked later long presses would escape, because it ends at the false DragActive. With the extra touch, Until fails with its own message, "no long press after a drag", which tells this failure apart from one in the first hold. I wait the thirty frames before counting so that an event raised repeatedly is caught too.

The last hold is released in full, Ended and then cleared, with a frame after each, and LongPressActive must be false at the end. The finally block still removes the listener and clears the touches if an assertion fails midway, and the tap test has the same cleanup, so a failure does not leave a finger down for the next test. No existing expectation changes, and the opening comment now says that gestures are covered in sequence as well.

@@ -1,4 +1,5 @@
-// UI and input rules the jobs rest on: the cursor of a tool, the navigation layer stack, the touch gestures.
+// UI and input rules the jobs rest on: the cursor of a tool, the navigation layer stack, the touch gestures,
+// alone and one after another.
 using System.Collections.Generic;
 using Common;
 using Platforms.Ui;
@@ -83,6 +84,45 @@
     /// </summary>
     static void Touch(TouchPhase phase) => Input.SetTouches(new Touch { phase = phase, position = new Vector2(100f, 100f) });
 
+    /// <summary>
+    /// A short tap of three frames: down, up, no touch. It must be seen as a press, or the checks
+    /// after it would prove nothing.
+    /// </summary>
+    void Tap()
+    {
+        Touch(TouchPhase.Began);
+        Frames(1);
+        Assert.True(TouchController.Instance.PressDown && TouchController.Instance.PressActive);
+        Touch(TouchPhase.Ended);
+        Frames(1);
+        Input.SetTouches();
+        Frames(1);
+    }
+
+    [Fact]
+    public void AShortTapIsNoLongPressAndManyDoNotAddUpToOne()
+    {
+        Boot();
+        var touch = TouchController.Instance;
+        int longPresses = 0;
+        System.Action detected = () => longPresses++;
+        TouchController.OnLongPressDetected += detected;
+        try
+        {
+            Tap();
+            Assert.False(touch.PressActive || touch.LongPressActive || touch.DragActive);
+            // No finger is down any more, so the waiting that follows is not a hold.
+            Frames(60);
+            Assert.Equal(0, longPresses);
+            // Thirty taps span ninety frames, but none of them is held.
+            for (int i = 0; i < 30; i++) Tap();
+            Assert.False(touch.PressActive || touch.LongPressActive || touch.DragActive);
+            Assert.Equal(0, longPresses);
+        }
+        finally { TouchController.OnLongPressDetected -= detected; Input.SetTouches(); }
+        NoExceptions();
+    }
+
     [Fact]
     public void AHeldTouchBecomesALongPressButADraggingOneDoesNot()
     {
@@ -104,6 +144,7 @@
             Frames(30);
             Assert.Equal(1, longPresses);
             Assert.False(touch.PressActive);
+            Assert.False(touch.DragActive); // held still, so it is no drag either
             Touch(TouchPhase.Ended);
             Frames(1);
             Assert.True(touch.LongPressActive); // still read by this frame's click handlers
@@ -111,6 +152,11 @@
             Input.SetTouches();
             Frames(1);
             Assert.False(touch.LongPressActive);
+
+            // A tap after the long press is a plain press again and raises no second event.
+            Tap();
+            Assert.False(touch.LongPressActive);
+            Assert.Equal(1, longPresses);
 
             Touch(TouchPhase.Began);
             Frames(1);
@@ -127,6 +173,21 @@
             Input.SetTouches();
             Frames(1);
             Assert.False(touch.DragActive);
+
+            // The drag mark goes with its touch: the next one held still is a long press again.
+            Touch(TouchPhase.Began);
+            Frames(1);
+            Assert.True(touch.PressDown && touch.PressActive);
+            Touch(TouchPhase.Stationary);
+            Until(() => touch.LongPressActive, 2f, "no long press after a drag");
+            Frames(30);
+            Assert.Equal(2, longPresses);
+            Assert.False(touch.DragActive);
+            Touch(TouchPhase.Ended);
+            Frames(1);
+            Input.SetTouches();
+            Frames(1);
+            Assert.False(touch.LongPressActive);
         }
         finally { TouchController.OnLongPressDetected -= detected; Input.SetTouches(); }
         NoExceptions();
